When the operator sets the logger clock to the system time, the value sent is not the clock at the moment of the click but the text last shown in the window. Fractions of a second are lost, the value can be a tick old, and with local time display it goes out an hour wrong during the first pass through the hour that repeats when daylight saving ends. Setting the system time should send the actual current time in UTC, to the clock's own precision, whichever display mode is active. The window should look the same as before.

The system time branch of ExecutedSetTimeCommand takes its value from textBoxSetTimeSystem.Text through DateTime.Parse, and in local mode then calls ToUniversalTime on the result. The text box exists to show the operator a running clock, yet here it is also the source of the time that goes to the device. Everything the text cannot express is therefore missing from what is sent, and the comments beside the code already admit part of that.

The first loss is precision. The text holds whole seconds and is refreshed by a timer with a 100 ms interval. A click at 12:00:05.950 sends 12:00:05, so the device starts out nearly a second slow. If the last tick came just before a second boundary and the click just after it, the error can exceed a second. With DateTime.UtcNow read inside the command, the same click hands over the UTC equivalent of 12:00:05.950, give or take the resolution of the system clock.

The second loss is worse, because it is a whole hour. A parsed value has Kind Unspecified, and ToUniversalTime treats that as local time. In the hour that repeats when daylight saving ends, one local reading stands for two instants, and the conversion assumes standard time. Take a zone at UTC+1 in winter and UTC+2 in summer. At 02:30:00 in the first pass the real time is 00:30:00 UTC, but the present lines parse 02:30:00 and produce 01:30:00 UTC, an hour ahead. Reading UtcNow gives 00:30:00, since no local reading is involved at all.

I considered keeping the text as the source and making it richer, with milliseconds or an offset. That would change what the operator sees, would still leave the value up to a tick old, and would keep the format of a display field tied to what the device receives. Taking DateTime.Now and converting it would probably get the repeated hour right, because the framework remembers which pass a value from Now belongs to, but it goes through local time only to come back. UtcNow is the direct answer, and it makes the check of UseLocalTimeInUi in this branch unnecessary: the setting decides how time is shown, not which instant is sent.

Two properties of the argument to OpSetTimeLong change. It now carries a fraction of a second, which is the purpose, and in UTC mode its Kind becomes Utc where the parsed text gave Unspecified. Local mode already passes a value of Kind Utc, because ToUniversalTime returns one, so the session code probably copes with it. How it encodes the fraction still has to be checked; at worst I expect it to drop what it cannot carry, which is no worse than today.

The false return from OpSetTimeLong keeps its handling, and systemTime keeps its name and type, so what follows it works as it stands. The main window creates this one by passing itself to the constructor, and that signature is not affected.

Some comments need to follow. The summary on DoSystemTimerUpdates says the text is parsed again and must stay readable by the current culture; that constraint disappears, and leaving the warning would mislead whoever next adjusts the display. The remark on the timer interval should say that the lag concerns the display alone, and the summary of the command should state where each of the two times comes from.

A test would need a stand-in for the session that records the argument. It should pin that the recorded value lies between a UtcNow taken before the command and one taken after it, with the setting both on and off, and that its Kind is Utc. Putting an old time in the text box beforehand would show that the display no longer matters. The repeated hour needs no separate clock trick after that, because no local value takes part.

@@ -53,7 +53,8 @@
             // The text box was filled above, so it is not blank during the first tick interval.
             _SystemTimeTimer = new DispatcherTimer();
             _SystemTimeTimer.Tick += new EventHandler(systemTimeTimer_Tick);
-            // 100 ms, so the whole-second text lags the clock by at most about one tick.
+            // 100 ms, so the whole-second text lags the clock by at most about one tick. The lag
+            // concerns the display alone: the set time command reads the clock itself.
             _SystemTimeTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             _SystemTimeTimer.Start();
             this.Closed += (s, args) => _SystemTimeTimer.Stop();
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// The text written here is parsed again by DateTime.Parse when the system time is sent, so
-        /// it must stay in a format the current culture can read back.
+        /// Shows the current system time, as local time or UTC depending on the UI setting.
+        /// The text is for the operator only. The set time command reads the clock itself and never
+        /// parses this text back, so its format does not affect the time that is sent.
         /// </summary>
         private void DoSystemTimerUpdates()
         {
@@ -94,6 +96,8 @@
         /// <summary>
         /// This is the actual set time command, which when invoked sends either the system time or the specified time
         /// to the connected PRTU (located in the Session member). Either time is sent as UTC.
+        /// The system time is read from the clock when the command runs, the specified time is taken
+        /// from the picker.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -101,17 +105,12 @@
         {
             if (radioButtonSetSytem.IsChecked == true)
             {
-                // The time sent is the last displayed text, not the clock at the click.
-                // Milliseconds are dropped and it may be one tick stale, e.g. a click at
-                // 12:00:05.950 can send 12:00:05.
-                DateTime systemTime = DateTime.Parse(textBoxSetTimeSystem.Text);
-                // The parsed value has Kind Unspecified, which ToUniversalTime treats as local,
-                // e.g. 12:00:00 at UTC+10 becomes 02:00:00. In UTC mode the text is already UTC
-                // and is left alone.
-                if (Properties.Settings.Default.UseLocalTimeInUi)
-                {
-                    systemTime = systemTime.ToUniversalTime();
-                }
+                // Read the clock here, at the click, instead of the displayed text. The text holds
+                // whole seconds only and may be one tick old. In local mode it also cannot tell
+                // apart the two passes through the hour that repeats when daylight saving ends,
+                // e.g. 02:30:00 in the first pass would be sent one hour ahead.
+                // The value is UTC already, so the UI time setting plays no part.
+                DateTime systemTime = DateTime.UtcNow;
 
                 // A false return is logged and reported, and the window stays open so the user can
                 // retry.
